Reading the list of covers is all or nothing today: the call returns every row of the CAPA table, so anyone looking for one work has to load them all and sift through them. Let the list be narrowed by a piece of text found in the title, subtitle or author, and by an exact year, separately or together. Spaces around either value should not count, a blank value should not filter, and characters such as % or _ in the text should be taken literally. Calls that ask for no filter must keep returning every cover.

BuscarListaCapas takes no arguments and runs a fixed SELECT * FROM CAPA, which then fills a DataTable through the adapter. The only question a caller can ask is "give me everything". That is fine for a handful of covers, but it gets awkward as projects pile up: finding the works of one author, or those of one year, means loading the whole table and filtering afterwards, and each caller would write its own version of that filter.

The natural place for the narrowing is the query itself, since this class already owns the SQL for CAPA and binds values by parameter name. I could leave the method alone and filter the finished list in memory, but that still reads every row. I could also add a separate search method, but it would repeat the connection, the adapter and the mapping just to change one WHERE clause. Two optional arguments on the existing method, termo and ano, avoid both problems. A source call with no arguments still compiles, and both values default to null.

The statement then has to be built from the filters that are actually given. I want that in a small private helper, AplicarFiltroCapas, which receives the command, collects the conditions in a list and appends WHERE only when that list is not empty. With nothing to filter by, the command text remains exactly SELECT * FROM CAPA and no parameter is bound, so the unfiltered read sends the same statement as today. Only fixed fragments go into the text; the values themselves travel as @TERMO and @ANO.

For the text I choose a partial match over TITULO, SUBTITULO and AUTOR, because those are the fields a person remembers a work by. The three comparisons sit inside parentheses; without them, the AND with the year would bind only to the AUTOR comparison and titles from other years would slip through. A NULL SUBTITULO does no harm: a NULL comparison joined by OR to a true one is still true, and a row where nothing matches is left out. The year is compared with equality, since a partial year has little use.

LIKE brings one trap, which is that % and _ are wildcards. Someone searching for "100%" means those four characters, yet the unescaped pattern would accept any text containing 100. So I escape the backslash first, then the two wildcards, and declare the backslash with ESCAPE in each comparison. The order matters: escaping the backslash last would double the ones just put in front of the wildcards. For "100%" the bound value becomes %100\%%, which matches only a literal percent sign after 100.

Take two covers titled "Titulo A" and "Titulo B", both with the year "2024" and no other text in the searched fields. Today the only possible call returns both. Afterwards, a search for "titulo a" returns just the first, because SQLite's LIKE ignores case for ASCII letters; the year "2024" alone returns both; and "Titulo A" together with "2023" returns an empty list. A search made only of spaces behaves as if it had not been given, because blank values are skipped, and surrounding spaces are trimmed from the rest.

There is a limit worth accepting: SQLite's default LIKE does not fold case for accented letters, so "ção" will not find "ÇÃO". Fixing that would take a custom function or collation, which is out of proportion here. The year comparison assumes ANO holds text, which is probably so, as the model is given the year as a string; the column's declaration still has to be checked. I leave the row order unspecified, as it is now.

The descriptions need to follow the behaviour, so the method's summary should stop saying that it reads every row unconditionally, and the opening comment should mention the narrowing. A test should pin the unfiltered call returning all covers, each filter alone, both combined with a title match from another year excluded, blank values, and a title containing % or _ found only by its literal text.

@@ -5,6 +5,7 @@
  * executes one parameterized statement, and closes it in finally. An insert returns the generated
  * rowid and passes it to ProjetoDal under the ID_CAPA key name. Updates and the single-project
  * lookup use ID_PROJETO as the filter, and read methods turn NULL columns into 0 or empty strings.
+ * The list of covers can be narrowed by a text in title, subtitle or author and by year.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,12 @@
         }
 
         /// <summary>
-        /// Reads every CAPA row into a DataTable and maps each one; with no rows the result is an
-        /// empty list.
-        /// </summary>
-        public List<CapaModel> BuscarListaCapas()
+        /// Reads the CAPA rows into a DataTable and maps each one; with no rows the result is an
+        /// empty list. Blank arguments do not filter, so a call without arguments reads every row.
+        /// </summary>
+        /// <param name="termo">Text to find anywhere in TITULO, SUBTITULO or AUTOR.</param>
+        /// <param name="ano">Exact value of ANO.</param>
+        public List<CapaModel> BuscarListaCapas(string termo = null, string ano = null)
         {
             var conexao = new SQLiteConnection();
             try
@@ -162,6 +165,8 @@
                     CommandText = @"SELECT * FROM CAPA",
                     Connection = conexao
                 };
+
+                AplicarFiltroCapas(cmd, termo, ano);
 
                 var da = new SQLiteDataAdapter(cmd);
 
@@ -277,5 +282,35 @@
                 conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Appends a WHERE clause with the filters that were given and binds their values; with
+        /// none, the command is left as it is.
+        /// </summary>
+        private static void AplicarFiltroCapas(SQLiteCommand cmd, string termo, string ano)
+        {
+            var condicoes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(termo))
+            {
+                // % and _ are wildcards in LIKE, so they are escaped to be matched literally; the
+                // backslash goes first so that the escapes themselves are not doubled.
+                var termoEscapado = termo.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+
+                condicoes.Add(@"(TITULO LIKE @TERMO ESCAPE '\' OR SUBTITULO LIKE @TERMO ESCAPE '\' OR AUTOR LIKE @TERMO ESCAPE '\')");
+                cmd.Parameters.AddWithValue("@TERMO", "%" + termoEscapado + "%");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ano))
+            {
+                condicoes.Add("ANO = @ANO");
+                cmd.Parameters.AddWithValue("@ANO", ano.Trim());
+            }
+
+            if (condicoes.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", condicoes);
+            }
+        }
     }
 }
